A range records where a parsed item starts and how long it is, but nothing answers the questions a diagnostics reader actually asks. Where does the span end? Does a given byte offset fall inside it? Does one range sit inside or overlap another? Which of many nested ranges is the most specific one for a given byte? Every caller has to work out Origin + Length and the boundary rules by hand, which invites off-by-one mistakes. Ranges should answer these questions themselves, with one clear, documented rule for where a span ends and how empty spans behave.

Today InputRange is a plain data holder. It has Origin as a long and Length as an int, plus the descriptive fields Type, Key, More, Details and DetailsData. The only behaviour is ToString, which prints the origin padded to eight digits, the type and the length. There is no way to ask anything about the span as a span. The class describes "one span of parsed input for diagnostics", and the header comment says so, yet the geometry of that span is left to whoever holds the object.

That gap matters for how diagnostics of parsed binary input are usually used. You have a byte offset, perhaps where a parse went wrong or where a dump shows something odd, and you want the item that covers it. Input of this kind is nested: an "assoc" range encloses "string" ranges. So the useful answer is the narrowest range that covers the offset, not just any of them. At present every caller would have to write Origin + Length itself and decide whether that end offset is inside or outside the span.

I want a single convention fixed in this class: the span is half-open. It covers offsets from Origin up to, but not including, Origin + Length. A new read-only End property returns exactly that sum. Origin is a long and Length an int, so the sum is computed as a long without any cast. With End in place, Contains(long offset) becomes offset >= Origin && offset < End. A range with Length 0 then contains no offset at all, which is what an empty item should mean. A negative Length, which the setter does not prevent, gives End below Origin, so such a range also contains nothing. I do not add a guard to the setter. That would change what callers who assign Length today get, and the task does not ask for it. I only document on Length that zero or less means empty.

Take a concrete range with Origin 1234 and Length 12. Today the object holds those two numbers, ToString gives 00001234：string(12) "", and nothing else can be asked. With the new members, End is 1246. Contains(1234) and Contains(1245) are true, and Contains(1246) is false, because 1246 is the first byte of whatever follows. The same object still prints the same ToString line, since I leave ToString untouched.

For range-to-range questions I add Contains(InputRange) and Overlaps(InputRange). Containment means the other span starts at or after Origin and finishes at or before End. The negative-length case needs care here. If the other range had Length -5, its End would lie before its own Origin, and a naive other.End <= End test could accept a range whose origin is past this range's end. So I compare Math.Max(other.Origin, other.End) against End, which treats a non-positive length as an empty span sitting at its origin. An empty range therefore counts as inside when its origin lies between Origin and End, both ends included. That fits the idea of a zero-length marker at a boundary. Math comes from System, which the file already imports.

For Overlaps I considered the textbook test Origin < other.End && other.Origin < End. It gives an odd answer for empty spans: a zero-length range strictly inside another would count as overlapping it, yet it covers no byte. I decide that overlap means sharing at least one byte. So if either length is zero or less the answer is false, and otherwise the half-open test applies. With this, two adjacent ranges never overlap. A range at 1234 with Length 12 and one at 1246 with Length 4 share no byte, because 1246 < 1246 fails. Getting exactly that right is the point of having the rule in one place.

Both range methods throw ArgumentNullException when handed null. A null is a caller error, not "no overlap". The type lives in System, already imported, so no new import is needed for it. Quietly returning false would hide bugs in code that builds ranges.

The most useful query is the search over many ranges, so I add a static FindInnermost(IEnumerable<InputRange>, long). It walks the sequence once, skips null entries and ranges that do not contain the offset, and keeps the candidate with the smallest Length. The comparison is strictly less-than, so the first of several equally long containing ranges wins, and I say so in its comment. It returns null when nothing covers the offset. A null sequence throws ArgumentNullException, in line with the instance methods. IEnumerable<T> needs System.Collections.Generic, so that import is part of the change. I take IEnumerable rather than List or array so that any collection of ranges a parser keeps can be passed directly.

I also considered making the class IComparable by Origin, or keeping ranges sorted so the search could be a binary search. Nested ranges break the sorted-by-origin shortcut, though: the innermost range is not necessarily the last one starting before the offset, because an enclosing range may start earlier and a sibling may have already ended. A linear scan is correct for arbitrary nesting and plenty fast for diagnostics, so I keep it.

Example for the search: take an "assoc" range at Origin 1200 with Length 100 and a "string" range at Origin 1234 with Length 12. For offset 1240, both contain it and the string range is shorter, so FindInnermost returns the string range. For offset 1250 only the assoc range covers it, since the string ends at 1246, so the assoc range is returned. For offset 1300 neither contains it, because the assoc range's End is 1300, so the result is null. Today none of these can be computed without reimplementing the arithmetic.

Nothing existing changes. The constructor, every property setter and getter, and ToString keep their current behaviour and output, and the new members are additions only. So whatever code already uses these ranges keeps compiling and gets the same results. I update the header comment, because it currently describes the class as if it only stores fields and formats a line. It now also names End, the containment and overlap queries, and the innermost search. The Length comment gains the note about empty spans.

A test should pin down several things. It should cover the half-open boundary: Contains at Origin is true, and at End and at Origin - 1 it is false. A zero-length range and a negative-length range should contain nothing. Adjacent ranges should not overlap, while ranges sharing one byte should. An empty range at either boundary should count as contained, and a negative-length range whose origin lies past End should not. FindInnermost needs nested ranges, a tie where the first wins, null entries in the sequence, and an offset covered by nothing. Finally the null arguments should raise ArgumentNullException.

@@ -3,9 +3,12 @@
  * it is and what kind of item it holds. It can also carry a key, an extra object, a text
  * description and raw bytes. Only Origin is set by the constructor: Length starts at 0, Type and
  * More at null, and Key and Details as empty strings. ToString turns a range into one line for
- * logs.
+ * logs. End gives the first offset past the span, Contains and Overlaps compare a range with an
+ * offset or another range, and FindInnermost picks the narrowest of several ranges that cover
+ * an offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace iTunesAnalyze.Diagnostics
@@ -40,11 +43,21 @@
 
         /**
          * Size of this range.
+         * A length of 0 or less makes the range empty: it contains no offset.
          */
         public int Length
         {
             get { return _length; }
             set { _length = value; }
+        }
+
+        /**
+         * First offset past the end of this range, i.e. Origin + Length.
+         * The range covers the offsets from Origin up to, but not including, End.
+         */
+        public long End
+        {
+            get { return Origin + Length; }
         }
 
         /**
@@ -96,6 +109,45 @@
         {
             get { return _detailsdata; }
             set { _detailsdata = value; }
+        }
+
+        /**
+         * Whether the given input offset lies inside this range.
+         * @return true if Origin <= offset < End; always false for an empty range.
+         */
+        public bool Contains(long offset)
+        {
+            return offset >= Origin && offset < End;
+        }
+
+        /**
+         * Whether the other range lies completely inside this range.
+         * An empty range counts as inside if its origin lies between Origin and End.
+         */
+        public bool Contains(InputRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return other.Origin >= Origin && Math.Max(other.Origin, other.End) <= End;
+        }
+
+        /**
+         * Whether this range and the other range share at least one offset.
+         * Adjacent ranges do not overlap, and an empty range overlaps nothing.
+         */
+        public bool Overlaps(InputRange other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (Length <= 0 || other.Length <= 0)
+            {
+                return false;
+            }
+            return Origin < other.End && other.Origin < End;
         }
 
         public override string ToString()
@@ -121,6 +173,33 @@
             return buf.ToString();
         }
 
+        /**
+         * Finds the narrowest range that contains the given offset.
+         * Null entries are skipped. When several containing ranges have the
+         * same length, the first one in the sequence wins.
+         * @return the innermost range, or null if no range contains the offset.
+         */
+        public static InputRange FindInnermost(IEnumerable<InputRange> ranges, long offset)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException("ranges");
+            }
+            InputRange best = null;
+            foreach (InputRange range in ranges)
+            {
+                if (range == null || !range.Contains(offset))
+                {
+                    continue;
+                }
+                if (best == null || range.Length < best.Length)
+                {
+                    best = range;
+                }
+            }
+            return best;
+        }
+
 
     }
 }
